The communication IP for a computer's network settings is sent exactly as it was typed. An IPv4 address with zero-padded octets or stray blanks, such as 192.168.001.010 or "10. 0. 0. 5", goes out in that form, and some address parsers read a leading zero as octal or refuse the blanks. The computer could then get the wrong communication address, or none. Please send such addresses in plain dotted decimal form, with each octet read as decimal. Anything that is not four decimal octets, including a missing or empty value, must go out unchanged, and no new failures should appear.

The constructor stores the ip argument directly in _ip, and the comment above that assignment says that the text is sent as given, without parsing. According to the header comment, Do then puts it in a SetNetInfoForCMPCommand together with the other two inputs. So whatever spelling of the address reaches the constructor is the spelling that leaves this class.

That matters for addresses which a person reads without trouble but a parser may not. Padded octets are a common way to line addresses up, and masked input boxes tend to leave blanks around the dots. A leading zero is the worse of the two, because several parsers, the .NET IPAddress class among them, take it as an octal prefix. I don't know how the receiving side treats it, so the sensible course is to send a form that has only one reading.

My first thought is to reject bad addresses, but that fits this operation poorly. UpdateComputerOperation builds it inline from MachineInfo.CommunicationIP and hands it to Batch, so an exception from the constructor would surface before Batch is even entered. The header comment says that an OperationException is what gets recorded as a failure entry, so an ArgumentException would probably not be recorded that way. Some computers also probably have no communication IP, and those updates have to go on working. I therefore repair what is unambiguous and leave the rest for the receiver to judge, as happens today.

IPAddress.TryParse looks like the obvious tool, yet it has the very flaw I want to avoid: it would turn 192.168.001.010 into 192.168.1.8. It also accepts shorthand such as a lone number, which would make this class invent addresses out of incomplete text. Instead I split on the dots, require four parts, and parse each one as a byte. The byte type gives the 0 to 255 range for free, and the number style allows leading and trailing white space only, so signs and hex digits fail. The invariant culture keeps the result independent of the server's regional settings.

With "192.168.001.010", the present assignment keeps those fifteen characters and they are what gets sent. With the new one the parts parse as 192, 168, 1 and 10, and _ip holds "192.168.1.10". With "10. 0. 0. 5" the present code keeps the blanks, while the new code stores "10.0.0.5". An address that is already plain, such as "10.0.0.5", is rebuilt to the same text, so ordinary callers get what they get now.

The remaining cases fall through untouched. A null comes back as null, and an empty string splits into one part and is returned as it is. "10.0.0" has three parts, "10.0.0.256" fails on the last octet, and an IPv6 address in colon form does not split into four parts; each is returned exactly as given. I deliberately do not trim text that is not IPv4, because turning a blank value into an empty one could mean something different to the receiver. The helper throws for none of these inputs.

Doing this in the constructor covers both ways in, since DpmWebService also creates the operation with an ip argument of its own. The signature stays the same, so neither caller has to change. The addresses that NetworkInfo may carry are a separate matter and I leave that object alone. The header comment, the ip parameter's documentation and the comment above the assignment all need to describe the new behaviour, as the last of them would otherwise be false.

A test should pin the value that ends up in SendIp for a padded address, for one with blanks around the dots, and for a plain one. It should also check that null, an empty string, three octets and an octet of 256 arrive unchanged and without an exception. The padded case deserves an octet such as 010, because 001 gives the same result in octal and decimal and would hide a wrong reading.

@@ -1,10 +1,12 @@
 /*
  * Sets the network settings for one computer. The constructor takes the computer identifier, a
- * NetworkInfo and a communication IP string. Do sends all three in a SetNetInfoForCMPCommand with
- * the inherited ManagerInfo. UpdateComputerOperation runs this as one of its batched steps and
+ * NetworkInfo and a communication IP string. A padded IPv4 address is put in plain dotted form; any
+ * other IP text is kept as given. Do sends all three in a SetNetInfoForCMPCommand with the
+ * inherited ManagerInfo. UpdateComputerOperation runs this as one of its batched steps and
  * records an OperationException from it as a failure entry.
  */
 using System;
+using System.Globalization;
 using Caltetix.Dpm.Command;
 using Caltetix.Dpm.Model;
 
@@ -22,15 +24,16 @@
         /// </summary>
         /// <param name="computerIdntifier"></param>
         /// <param name="Network"></param>
-        /// <param name="ip"></param>
+        /// <param name="ip">Communication IP; IPv4 octets may be padded with zeros or blanks</param>
         public SetNetInfoForCMPOperation(ComputerIdentifier computerIdntifier, NetworkInfo Network, String ip)
         {
             // The inputs are stored before the permission settings. The order makes no difference,
             // because nothing here reads them until Do runs.
             this._computerIdntifier = computerIdntifier;
             this._networkInfo = Network;
-            // The IP is kept as a string and sent as given, without parsing.
-            this._ip = ip;
+            // The IP is kept as a string. Only a padded IPv4 address is rewritten; other text is
+            // sent as given.
+            this._ip = ToPlainIPv4(ip);
             this.IsRequireUpdatePrivilege = true;
             this.ExecutePermissions = (int)Operator.ModifyDirectGroup | (int)Operator.ModifyGroup;
         }
@@ -55,6 +58,42 @@
 
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        ///  Puts an IPv4 address with padded octets in plain dotted decimal form
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns>The plain address, or the given text if it is not four decimal octets</returns>
+        private static string ToPlainIPv4(string ip)
+        {
+            if (ip == null)
+            {
+                return null;
+            }
+
+            string[] parts = ip.Split('.');
+            if (parts.Length != 4)
+            {
+                return ip;
+            }
+
+            // IPAddress.Parse is not used, because it reads an octet with a leading zero as octal.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(parts[i], style, CultureInfo.InvariantCulture, out octet))
+                {
+                    return ip;
+                }
+                parts[i] = octet.ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(".", parts);
+        }
+
+        #endregion
+
         #region PRIVATE VARIABLES
 
         /// <summary>
